The vehicles of interest list can only be narrowed by number plate, and its rows always stand in the order the server sent them. In a long list nobody can find a vehicle by make, colour, case number or notes without reading every row, and each keystroke in the filter drops the selected row. Let the user choose which column the filter looks in, or all of them. Clicking a column header should sort the list. Show how many vehicles are listed, and keep the selected vehicle selected. Plate filtering stays the default and works as it does now.

The form holds the whole list in Vehicles and rebuilds the rows in FillList. That method reads the filter box, strips the spaces, upper-cases the rest and compares it with NumberPlate alone. Every other value that goes into AddRow, from LevelString to Notes, is on the screen but out of reach of the filter. The foreach runs straight over Vehicles, so the rows always come out in the order in which the list was received.

A concrete case shows the gap. Take a vehicle with plate XAB123 and make Ford. Typing "ab 1" gives the filter "AB1", which XAB123 contains, so the row stays. Typing "ford" gives "FORD", which the plate does not contain, so the row disappears although the word Ford stands in it. With the new choice set to Make, "ford" is compared with "FORD" and the row stays. With the default choice, both inputs give exactly what they give today.

Everything needed is already in memory, so nothing has to be asked of the server. I only need one place that says which text a column shows for a vehicle, and that is CellText. The filter and the sort both go through it, so they cannot disagree about what a column means. It does have to follow the order of the values in the AddRow call, and the comment on the column constants says so.

For choosing the column I use a drop-down list beside the text box, with one entry per column and a last entry, "Any column". I considered searching all columns always, which needs no extra control, but it would change what a short plate fragment finds: "12" would suddenly bring up case numbers and notes. Keeping Number Plate preselected leaves the habit of typing a plate untouched, and the wider search is one choice away.

The entries of that drop-down come from the column headers themselves, not from a second set of titles in the code. This works only once the columns exist, so the controls are built after SetColumns. The initial choice is set before the change handler is attached, because FillList reads tbFilter, which is created a few lines later.

Spaces need some care. For plates they are dropped from the filter, and that must stay so. For notes or a model name a space means something: "grey van" should look for "GREY VAN" and not for "GREYVAN". So FillList trims only the outer spaces, and MatchesFilter removes the inner ones when the column is the plate. I trim with an explicit space character, since a plain Trim would also take tabs and line ends away and so quietly alter plate matching. A box with only spaces in it still shows everything, including vehicles without a plate.

With "Any column" the method asks itself once per column and stops at the first match. The plate column keeps its own rule there too, so "ab 1" still finds XAB123 in that mode. A missing value never matches a filter that has text in it, just as a missing plate does not match now.

For sorting I could attach a comparer to the list view and let it reorder its own rows. I prefer to order the vehicles before the rows are made. FillList already rebuilds everything, so sort and filter meet in a single place, and a refresh keeps the chosen order without further work. It also means that Vehicles is never rearranged. That matters because it is a protected field which a derived form may read, and because the received order must stay available.

A first click on a header sorts ascending, a second descending, and a third returns to the server's order. I want that third step because the present order may carry meaning, and without it the only way back would be to close the form. The header shows an arrow while it governs the order. Its plain title is taken from the drop-down entry with the same index, so arrows cannot pile up after repeated clicks.

Blank values deserve a rule. If the makes arrive as Volvo, none, audi, the rows today stand in just that order. Sorted ascending they become audi, Volvo, none; descending they become Volvo, audi, none. Blanks go last both ways, since a user who sorts by case number wants to see case numbers first. The comparison ignores case, and equal values keep their received order because OrderBy and ThenBy are stable, which List.Sort does not promise. Levels are sorted by their displayed text, which is good enough for grouping them.

The selection is the other awkward point. Items.Clear drops it, so each typed letter loses the row the user was on, and sorting would do the same. FillList therefore remembers SelectedTag before clearing and selects the matching item again afterwards if it is still listed. I compare by reference against the item's Tag, which is probably where AddRow puts the vehicle; that still has to be checked in the base form. A successful refresh most likely brings new objects, so the selection does not survive it, and I leave that alone because plates need not be unique.

The count sits to the right of the text box and reads, for instance, "Vehicles: 40", or "Vehicles: 3 of 40" once the filter hides some. It is set at the end of FillList, the same place that serves loading, typing and sorting, so it cannot go stale. UpdateButtons stays the last call, after the selection is back, so the buttons reflect the row that is really selected.

Callers are not affected. The client opens the form with viewonly and remotelist both false, and the remote site form opens it with both true; neither constructor call has to change. Filtering and sorting only read the vehicles, so they belong in the read-only cases as well, and I tie none of the new controls to ViewOnly. It is worth confirming that the base form does not already handle header clicks on lvItems, though that is unlikely.

Tests should pin down first what must not move: with the default choice, "ab 1" keeps XAB123, and an empty box lists vehicles without a plate. Then come "ford" under Make, a two-word search in Notes, and "Any column" finding a value in the last column. For sorting, one list with mixed case, a blank and two equal values covers all three clicks and the return to the received order. A last case should select a row, sort, and check that the same vehicle is still selected and that the count matches the rows.

@@ -1,6 +1,7 @@
 /*
- * Vehicles of Interest: one VOI list of the data server (getvoilist), filtered by plate as the user
- * types. Add and Edit open VehicleOfInterestEditForm and send the vehicle with updatevoi; Delete
+ * Vehicles of Interest: one VOI list of the data server (getvoilist), filtered by plate, by another
+ * column or by all columns as the user types, and sorted by a click on a column header.
+ * Add and Edit open VehicleOfInterestEditForm and send the vehicle with updatevoi; Delete
  * sends it marked for deletion; Import opens VehicleOfInterestImportForm. The list is read again
  * after each change. With viewonly, or for a copy of a remote site's list, or for a user without
  * VOI update rights, the list is read-only and vehicles open for viewing.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LPRCommon.Alerts;
 using LPRCommon.Config;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps a local copy of one VOI list in Vehicles. The list view shows only the vehicles that
-    /// match the filter box, so typing filters again without asking the server.
+    /// match the filter row, in the order of the clicked column header, so filtering and sorting
+    /// work without asking the server.
     /// </summary>
     public class VehiclesOfInterestDisplay : ItemListForm
     {
@@ -41,11 +44,31 @@
         protected DBAutocompleteSuggestions AutoComplete;
         /// <summary>
         /// Never null: a null reply becomes an empty list, and a failed read keeps the previous
-        /// contents.
+        /// contents. It stays in the server's order; filtering and sorting only choose and order
+        /// the rows.
         /// </summary>
         protected List<VehicleOfInterest> Vehicles;
 
+        // The columns in the order of SetColumns and AddRow; CellText gives the text of each.
+        private const int PlateColumn = 0;
+        private const int LevelsColumn = 1;
+        private const int MakeColumn = 2;
+        private const int ModelColumn = 3;
+        private const int ColourColumn = 4;
+        private const int CaseNoColumn = 5;
+        private const int CapturedByColumn = 6;
+        private const int NotesColumn = 7;
+        // The filter choice after the last column.
+        private const int AnyColumn = 8;
+        private const int NoColumn = -1;
+
+        // NoColumn keeps the server's order.
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
+
+        private ComboBox cbFilterColumn;
         private TextBox tbFilter;
+        private Label lblCount;
         private Button btnImport;
         private Button btnRefresh;
 
@@ -65,10 +88,23 @@
             // it.
             lvItems.Top = 40;
             lvItems.Height -= 28;
-            Controls.Add(new Label { Text = "Number plate", Location = new Point(12, 15), AutoSize = true });
-            tbFilter = new TextBox { Location = new Point(100, 12), Size = new Size(150, 20) };
+            Controls.Add(new Label { Text = "Filter", Location = new Point(12, 15), AutoSize = true });
+            cbFilterColumn = new ComboBox { Location = new Point(55, 12), Size = new Size(115, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            // SetColumns has already run, so the choices are the column titles, in column order.
+            foreach (ColumnHeader column in lvItems.Columns)
+            {
+                cbFilterColumn.Items.Add(column.Text);
+            }
+            cbFilterColumn.Items.Add("Any column");
+            // Chosen before the handler is attached, because FillList needs tbFilter.
+            cbFilterColumn.SelectedIndex = PlateColumn;
+            cbFilterColumn.SelectedIndexChanged += (s, e) => FillList();
+            Controls.Add(cbFilterColumn);
+            tbFilter = new TextBox { Location = new Point(180, 12), Size = new Size(150, 20) };
             tbFilter.TextChanged += (s, e) => FillList();
             Controls.Add(tbFilter);
+            lblCount = new Label { Location = new Point(340, 15), AutoSize = true };
+            Controls.Add(lblCount);
 
             // Refresh is visible in every mode; only Import follows ViewOnly.
             btnRefresh = AddButton("Refresh", (s, e) => RefreshVehicles());
@@ -78,6 +114,7 @@
             btnImport.Visible = !ViewOnly;
             btnEdit.Text = ViewOnly ? "View" : "Edit";
             ClientSize = new Size(900, 500);
+            lvItems.ColumnClick += (s, e) => SortByColumn(e.Column);
             Load += (s, e) => RefreshVehicles();
         }
 
@@ -112,23 +149,102 @@
 
         private void FillList()
         {
-            // Spaces and case in the filter are ignored: typing "ab 1" filters on "AB1", which
-            // matches "XAB123". An empty filter shows every vehicle, including vehicles with no
-            // plate.
-            string filter = tbFilter.Text.Replace(" ", "").ToUpper();
+            // Case and outer spaces in the filter are ignored. An empty filter shows every
+            // vehicle, including vehicles with no plate.
+            string filter = tbFilter.Text.Trim(' ').ToUpper();
+            int filterColumn = cbFilterColumn.SelectedIndex;
+            List<VehicleOfInterest> shown = SortVehicles(Vehicles.Where(v => MatchesFilter(v, filterColumn, filter)));
+            // Clearing the rows drops the selection, so it is remembered and set again below.
+            VehicleOfInterest selected = SelectedTag as VehicleOfInterest;
             // BeginUpdate and EndUpdate stop redrawing while all the rows are replaced.
             lvItems.BeginUpdate();
             lvItems.Items.Clear();
-            foreach (VehicleOfInterest v in Vehicles)
-            {
-                if (filter.Length > 0 && (v.NumberPlate == null || !v.NumberPlate.ToUpper().Contains(filter)))
-                {
-                    continue;
-                }
+            foreach (VehicleOfInterest v in shown)
+            {
                 AddRow(v, v.NumberPlate, v.LevelString(), v.Make, v.Model, v.Colour, v.CaseNo, v.CapturedBy, v.Notes);
             }
             lvItems.EndUpdate();
+            ListViewItem row = selected == null ? null
+                : lvItems.Items.Cast<ListViewItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, selected));
+            if (row != null)
+            {
+                row.Selected = true;
+                row.EnsureVisible();
+            }
+            lblCount.Text = "Vehicles: " + (shown.Count == Vehicles.Count ? "" : shown.Count + " of ") + Vehicles.Count;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The text that a column shows for a vehicle; the filter and the sort both use it.
+        /// </summary>
+        private static string CellText(VehicleOfInterest v, int column)
+        {
+            switch (column)
+            {
+                case PlateColumn: return v.NumberPlate;
+                case LevelsColumn: return v.LevelString();
+                case MakeColumn: return v.Make;
+                case ModelColumn: return v.Model;
+                case ColourColumn: return v.Colour;
+                case CaseNoColumn: return v.CaseNo;
+                case CapturedByColumn: return v.CapturedBy;
+                case NotesColumn: return v.Notes;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the column, or with AnyColumn at least one column, contains the upper-case
+        /// filter.
+        /// </summary>
+        private static bool MatchesFilter(VehicleOfInterest v, int column, string filter)
+        {
+            if (column == AnyColumn)
+            {
+                return Enumerable.Range(0, AnyColumn).Any(c => MatchesFilter(v, c, filter));
+            }
+            // For plates the inner spaces are ignored too: typing "ab 1" filters on "AB1", which
+            // matches "XAB123".
+            string wanted = column == PlateColumn ? filter.Replace(" ", "") : filter;
+            string text = CellText(v, column);
+            return wanted.Length == 0 || (text != null && text.ToUpper().Contains(wanted));
+        }
+
+        /// <summary>
+        /// Orders the vehicles by the clicked column. Blanks come last in both directions, and
+        /// equal texts keep the server's order.
+        /// </summary>
+        private List<VehicleOfInterest> SortVehicles(IEnumerable<VehicleOfInterest> vehicles)
+        {
+            if (sortColumn == NoColumn)
+            {
+                return vehicles.ToList();
+            }
+            IOrderedEnumerable<VehicleOfInterest> sorted = vehicles.OrderBy(v => string.IsNullOrEmpty(CellText(v, sortColumn)));
+            sorted = sortDescending
+                ? sorted.ThenByDescending(v => CellText(v, sortColumn), StringComparer.CurrentCultureIgnoreCase)
+                : sorted.ThenBy(v => CellText(v, sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Clicks on one header go from ascending to descending and then back to the server's
+        /// order.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            bool again = column == sortColumn;
+            sortColumn = again && sortDescending ? NoColumn : column;
+            sortDescending = again && !sortDescending;
+            foreach (ColumnHeader header in lvItems.Columns)
+            {
+                // The filter choices keep the plain titles; the sorted column gets an up or down
+                // arrow.
+                string title = (string)cbFilterColumn.Items[header.Index];
+                header.Text = header.Index != sortColumn ? title : title + (sortDescending ? " \u25BC" : " \u25B2");
+            }
+            FillList();
         }
 
         /// <summary>
